Selecting an arrow by clicking its head is unreliable. Hit testing looks only at the thin segment between the two end points, so a click on the outer part of a wide arrowhead, clearly on the drawn shape, is treated as a miss. We want every arrowhead an arrow currently carries to be selectable over its whole area, with the same margin of forgiveness the line already gets. Plain lines must respond exactly as they do now, and the reported bounds must not change, because the dimension tools measure the arrow's span with them.

The present hit test in DoContains computes a tolerance of StrokeWidth plus 6, inflates Bounds by that amount as a quick filter, and then compares the squared distance from the point to the P1–P2 segment with the squared tolerance. Nothing in it refers to ArrowHead1 or ArrowHead2. The bounds come from Rect.FromPoints(P1, P2), so the filter knows nothing of the heads either. An arrow with two large heads therefore has exactly the same clickable area as a bare line.

That is harmless while a head is narrow, because the tolerance band already covers it. It stops being harmless once half the head's width exceeds the tolerance. At the default stroke width of 4 the band reaches 10 units to each side, and anything the head shows beyond that cannot be picked. Heads probably grow with the stroke as well, and if they grow faster than the band does, the gap widens on thick arrows.

The obvious shortcut is to raise the tolerance, but that fattens the whole shaft and makes the arrow steal clicks from neighbouring shapes along its full length. Another tempting route is to make DoGetBounds include the heads and lean on the rectangle. I reject that one for two reasons. A rectangle is a poor stand-in for a diagonal head, and callers depend on the present meaning: the dimension tool compares the text width with the arrow's bounds width minus twice ArrowHeadLength, which only makes sense if the bounds run from P1 to P2. So I leave the bounds alone and write a comment there saying why.

What I want instead is a separate test for each head, joined by "or" to the existing segment test. I keep the segment test as it stands, filter included, and move it into its own small method, ShaftContains. Since it still runs first with the same tolerance, every point that hits today still hits, and with both heads null the answer is the segment's answer alone. That gives the guarantee for plain lines without any special case for LineStyle.

Each head is treated as a triangle: the tip at its end point, the base ArrowLength back along the shaft, and ArrowHeight split evenly to the two sides. The LineStyle setter ties ArrowHead1 to P2 and ArrowHead2 to P1, so I pass the tips in that order and note the pairing beside the two properties. Reading ArrowHeight as the full width across the shaft is my inference from the name and from its pairing with the length; it should be checked against the drawing code, because if it is really a half width the new area would be too small, though never smaller than today's.

I use one triangle for every ArrowStyle. For an open style such as Barb, the space between the barbs is not painted, but a user who clicks there is plainly aiming at the head, so a filled outline is the right target. Telling styles apart would duplicate drawing knowledge in the hit test for very little gain.

The test first rejects points farther from the tip than length plus half height plus tolerance. No corner can be farther from the tip than length plus half height, so this never discards a valid hit, even when the head is longer than the shaft. Then it resolves the point into a distance back from the tip and a distance to the side, and accepts it if it falls inside the taper. Failing that, it accepts points within the tolerance of any of the three sides, reusing the same point-to-segment DistanceSquared helper as the shaft, so the margin means the same thing everywhere.

Take an arrow from (0,0) to (100,0) with stroke width 4, and suppose the head is 20 long and 30 high. The point (82,12) lies on the head. Today it fails, since its squared distance to the segment is 144 against a limit of 100. Under the new test it sits 18 back from the tip, where the taper allows 13.5 to the side, so 12 is inside and it hits. The point (78,21), just off the corner at (80,15), is about 6.3 away and now hits through the margin.

The point (40,12) is beside the bare shaft, misses today and must go on missing. It is about 61 from the tip, beyond the reach of 45, so the head test rejects it at once. With SingleArrow, (18,12) near P1 also misses, because ArrowHead2 is null; with DoubleArrow it hits, given a second head of the same size.

The degenerate case is P1 equal to P2. Normalising a zero vector gives values that are not numbers, so the head test returns false before reaching that step and the outcome is left to the segment test, as now.

Tests should pin these points down, plus a diagonal arrow to catch a mistake in the sideways axis, a plain Line to show nothing moves, and Bounds with and without heads. Dimension builds its arrow with DoubleArrow, so its own selection probably becomes a little more generous at the ends if it delegates to the arrow; that seems desirable, but it is worth trying by hand.

@@ -3,9 +3,11 @@
  * worked out on the untransformed points. Setting LineStyle creates or drops the internal
  * Arrowhead objects: Line keeps none, SingleArrow keeps one at P2, and DoubleArrow adds a second
  * at P1. The arrowhead size properties read from the first arrowhead and give zero when there is
- * none.
+ * none. Hit testing covers the segment and every arrowhead present, while the bounds span only
+ * P1 and P2.
  */
 using Newtonsoft.Json;
+using System;
 using System.Numerics;
 
 namespace Gartatec.Sketchs
@@ -18,6 +20,9 @@
 
         public uint StrokeColor { get; set; }
         public float StrokeWidth { get; set; } = 4;
+
+        // Added to the stroke width to get the hit tolerance of the segment and the arrowheads.
+        const float HitMargin = 6;
 
         LineStyle _lineStyle;
         public LineStyle LineStyle
@@ -61,6 +66,8 @@
         [JsonIgnore]
         public float ArrowHeadLength => ArrowHead1?.ArrowLength ?? 0;
 
+        // ArrowHead1 always has its tip at P2 and ArrowHead2 at P1. Hit testing relies on this
+        // pairing, so keep it in step with the LineStyle setter.
         internal Arrowhead? ArrowHead1 { get; set; }
         internal Arrowhead? ArrowHead2 { get; set; }
         public override Vector2 Center => Transform.TransformPoint((P1 + P2) / 2f);
@@ -84,10 +91,17 @@
 
         protected override bool DoContains(Vector2 point)
         {
-            // The tolerance grows with the stroke: at the default width of 4 it is 10 units. The
-            // inflated bounds check is a cheap filter before the squared distance test against P1
-            // and P2, which is compared with the squared tolerance (100 here).
-            var tolerance = this.StrokeWidth + 6;
+            // The tolerance grows with the stroke: at the default width of 4 it is 10 units.
+            var tolerance = this.StrokeWidth + HitMargin;
+            return ShaftContains(point, tolerance)
+                || HeadContains(ArrowHead1, P2, P1, point, tolerance)
+                || HeadContains(ArrowHead2, P1, P2, point, tolerance);
+        }
+
+        bool ShaftContains(Vector2 point, float tolerance)
+        {
+            // The inflated bounds check is a cheap filter before the squared distance test against
+            // P1 and P2, which is compared with the squared tolerance.
             var frame = Bounds.Inflate(tolerance, tolerance);
             return frame.Contains(point)
                 && point.DistanceSquared(P1, P2) <= tolerance * tolerance;
@@ -95,7 +109,47 @@
 
         protected override Rect DoGetBounds()
         {
+            // The arrowheads are left out on purpose: callers measure the span of the arrow by
+            // these bounds.
             return Rect.FromPoints(P1, P2);
+        }
+
+        // Tests one arrowhead as a filled triangle with its tip on the end point and its base
+        // ArrowLength back along the shaft, ArrowHeight wide. Open styles count as filled too.
+        static bool HeadContains(Arrowhead? head, Vector2 tip, Vector2 tail, Vector2 point, float tolerance)
+        {
+            // Without a shaft length there is no direction for the head to point in.
+            if (head == null || tip == tail)
+            {
+                return false;
+            }
+
+            var length = head.ArrowLength;
+            var halfHeight = head.ArrowHeight / 2f;
+
+            // No part of the triangle is farther from the tip than length + halfHeight.
+            var reach = length + halfHeight + tolerance;
+            if (Vector2.DistanceSquared(point, tip) > reach * reach)
+            {
+                return false;
+            }
+
+            var back = Vector2.Normalize(tail - tip);
+            var side = new Vector2(-back.Y, back.X);
+            var along = Vector2.Dot(point - tip, back);
+            var across = Math.Abs(Vector2.Dot(point - tip, side));
+            if (along >= 0 && along <= length && across <= halfHeight * along / length)
+            {
+                return true;
+            }
+
+            // Outside the triangle, the same tolerance applies around its three sides.
+            var corner1 = tip + back * length + side * halfHeight;
+            var corner2 = tip + back * length - side * halfHeight;
+            var limit = tolerance * tolerance;
+            return point.DistanceSquared(tip, corner1) <= limit
+                || point.DistanceSquared(tip, corner2) <= limit
+                || point.DistanceSquared(corner1, corner2) <= limit;
         }
     }
 }
